A project that cannot be built still costs the user their last good map. Compile deletes the existing .cyterix file first, and only afterwards finds that a listed file is missing, that no tag mapping precedes the data, or that there is no render theme. The last of these surfaces only once every import has finished. Missing files are also named one per run.

Check the whole file list before the existing map is touched. Name all missing files together, and report a missing tag mapping and a missing render theme together. Projects that build today must build the same way.

The trouble is one of order. When CompileCyterix is set, Compile works out DbFile, deletes whatever is there, opens a connection and calls CreateNew, and only then starts CompileFiles on a worker. Every check on the project's file list sits inside CompileFiles, so by the time any of them can fail, the previous map is gone and an empty new database stands in its place.

There are three such checks, and they fail at different moments. The existence loop runs first and throws at the first file it cannot find. The tag-mapping check runs inside the handling loop, just before an importer starts. The render theme check waits until every file has been handled, so a project with a large extract and no theme does all the import work before it is told that the work is useless.

None of these checks needs the database. Existence needs the path lookup, the order rule needs to know what each file is, and the theme rule needs to know whether an .xml file is a render theme. That can all be answered by resolving paths and reading the .xml files. So I split the present method in two: PlanFiles takes the first half, which already builds the list and looks for the files, and CompileFiles keeps the half that handles them. Compile calls PlanFiles before it reaches the delete.

The smaller alternative is to move only the existence loop ahead of the delete. That saves the map for a mistyped path but not for the other two cases, and the theme case wastes the most time. The larger alternative is to build into a temporary file and swap it in at the end. That would also cover an importer that fails halfway, but the finished path is reported from the connection, and the swap would need care about when the file is released. It is a different and riskier piece of work, and it would still leave the user waiting through a doomed import.

To apply the rules early, the planning step has to know what each file is, and the handling loop already decides that with a chain of extension tests. Copying the chain would leave two lists that can drift apart. Instead ClassifyFile makes the decision once and records an InputKind, and the handling loop branches on that. The comparison stays string.Equals with CurrentCultureIgnoreCase, and the two content tests for .xml files are the same ones.

Classification has to respect CompileCyterix. Today .sqlite, .mbtiles and .xml files do nothing when it is off, so they become Ignored in that case and no .xml file is opened. Shapefiles keep their own kind because their branch has an inner CompileCyterix test already. OSM, .gmg, .lua and .geonames files are recognised either way, so the routing file, the .gmg list and the Lua file are still gathered for a routing-only project. Ignored files stay in the list because the loop prints a "Processing" line for them today.

The .xml content is read during planning and kept on the input, so the render theme and tag-mapping branches take their text from there instead of opening the file again. What was checked is therefore exactly what gets used. The cost is that the text stays referenced by the project object until the next run replaces the list, which should be small for themes and mappings. An .xml file that cannot be read now fails during planning, also before the delete.

CheckInputs walks the planned files in order, because the tag-mapping rule depends on order. A shapefile, .sqlite, OSM or .geonames file needs a tag mapping before it, unless an .mbtiles file has already been met. The theme rule depends only on presence: one render theme or one .mbtiles file anywhere satisfies it. That matches the catch_dbFile flag, which is set when tiles are met and never goes back. Both rules apply only with CompileCyterix, as now.

Take a project with CompileCyterix on, no Tagmapping, no Renderthemes, and region.pbf as its only file, present on disk. Under the present lines the old database is deleted, a new one is created, the .pbf importer is constructed, and the run stops with "Please add a tag-mapping file before any other file." Adding a mapping and running again imports the file and then ends with "Please add at least one rendertheme to the project." Under the new lines the first run gives both sentences, one per line, and the old database is untouched.

Now take Files holding a.pbf and b.shp, neither of which exists. The present loop throws "File not found: a.pbf" and says nothing of b.shp until the next attempt. The new loop adds each miss to problems and continues, so the message holds "File not found: a.pbf" and "File not found: b.shp" on separate lines. With a single missing file the text passed to the exception is what it is now, because joining one entry adds nothing.

When anything is missing I do not run the other two rules. A tag mapping that was not found never gets classified, so CheckInputs would also complain that none was listed, which is false and would send the user the wrong way. There is a related loss to avoid: today an .xml file with unexpected content is announced as "Unknown content in file" before the run fails, and that is often the real cause. So when a rule is broken, CheckInputs reports those files too. On a good plan the handling loop reports them as before.

Two small behaviours are kept on purpose. The progress line shows a total that counts every listed entry, including blank ones and those starting with "//", so I store that count in _listedFiles instead of using the number of planned files. The land polygon flag is likewise computed over the raw list, so a commented-out entry containing "land_polygon" still counts. That is arguable, but changing it would alter which background a theme gets, and that is not what is being asked.

Failure has to look the same from outside. An exception that reaches Compile's own catch is stored without being reported, whereas a missing file today produces an "ERROR: " progress line. PlanFiles therefore catches into LastError as CompileFiles does, and Compile reports it and returns in the same form. The form awaits Compile with a progress callback, an output folder and the xml root, and that signature does not move. DbFile is still assigned before planning, so it holds the output path even after a rejected project. Creating the database still happens in Compile itself, after the await.

A test should pin down the file on disk first: put a known .cyterix in the project folder, compile with a missing file, with the mapping listed after a data file, and with no theme, and each time check that its bytes are unchanged and LastError is set. Further cases are two missing files named together, a mapping that is itself missing not producing the order message, an .mbtiles file lifting both rules, and tiles listed after a .pbf still failing the order rule. A complete project should build as before and replace the old database.

@@ -1,10 +1,11 @@
 /*
  * Holds a compile project's settings, which are loaded from and saved to XML, and runs the build.
- * Compile resets per-run state and, when CompileCyterix is set, creates a fresh .cyterix database.
+ * Compile resets per-run state and lets PlanFiles resolve, classify and check every listed file.
+ * Only when the plan holds, and CompileCyterix is set, does it create a fresh .cyterix database.
  * It then runs CompileFiles on a worker task and afterwards optionally builds a routing .qmr file
- * and a package. CompileFiles first checks that every listed file can be found, then handles them
- * in order: the tag mapping, then the render themes, then Files. It picks an importer by extension
- * and file name and finally finalizes the vector map. Errors are stored in LastError rather than
+ * and a package. CompileFiles handles the planned files in order: the tag mapping, then the render
+ * themes, then Files. It picks an importer by the kind of file, and for shapefiles by file name,
+ * and finally finalizes the vector map. Errors are stored in LastError rather than
  * thrown to the caller, and fields such as _routingFile, _gmgFiles, _userLua and _bb carry results
  * from CompileFiles to the later stages.
  */
@@ -99,6 +100,30 @@
         List<string> _gmgFiles;
         string _userLua;
         BoundingBox _bb;
+        // Filled by PlanFiles and read by CompileFiles.
+        List<ProjectInput> _inputs;
+        // Counts every listed entry, also the skipped ones; used only in the progress line.
+        int _listedFiles;
+        bool _usesLandPolygons;
+
+        /// <summary>
+        /// What a listed file is to the build, decided before any output is touched. Ignored
+        /// covers unknown extensions and files that only matter when CompileCyterix is set.
+        /// </summary>
+        private enum InputKind
+        {
+            Ignored, Shape, Sqlite, Tiles, RenderTheme, TagMapping, UnknownXml, Osm, Gmg, Lua, Geonames
+        }
+
+        private class ProjectInput
+        {
+            public string FileName;
+            public InputKind Kind;
+            /// <summary>
+            /// Content of an .xml file that was read while planning; null for all other files.
+            /// </summary>
+            public string Xml;
+        }
 
         /// <summary>
         /// Any deserialisation error is rethrown, and file read errors propagate unchanged.
@@ -140,15 +165,14 @@
                 _gmgFiles = new List<string>();
                 _userLua = "";
 
-                // The .cyterix database is created before any files are read. Importers write into
-                // _vecMap, so it must exist first.
+                MapItem map = null;
                 if (CompileCyterix)
                 {
                     // Keeps the default level for projects whose saved MaxLevel is 0.
                     if (MaxLevel == 0)
                         MaxLevel = 18;
 
-                    var map = new MapItem()
+                    map = new MapItem()
                     {
                         Name = Name,
                         Info = Info,
@@ -167,7 +191,25 @@
                         map.SetModuleId(ModuleId);
                         map.GetModuleId();
                     }
-
+                }
+
+                // The whole file list is checked before the existing database is touched, so a
+                // project that cannot be built leaves the last good map in place.
+                await Task.Run(() =>
+                {
+                    PlanFiles();
+                });
+
+                if (!string.IsNullOrEmpty(LastError))
+                {
+                    _reportProgress("ERROR: " + LastError, eReportStatus.Error);
+                    return;
+                }
+
+                // The .cyterix database is created before any importer runs. Importers write into
+                // _vecMap, so it must exist first.
+                if (CompileCyterix)
+                {
                     // An existing database is deleted so that CreateNew starts from an empty file.
                     if (File.Exists(DbFile))
                         File.Delete(DbFile);
@@ -218,23 +260,16 @@
             }
         }
 
-        private void CompileFiles()
+        /// <summary>
+        /// Resolves, classifies and checks the listed files without writing anything. Problems
+        /// end up in LastError, all missing files together.
+        /// </summary>
+        private void PlanFiles()
         {
             try
             {
-                // Stays null until an XML tag-mapping file is read, which is why the tag mapping
-                // must come before data files in the list.
-                TagMappingEx tagmapping = null;
-                _styleTags = new Dictionary<string, StyleTags>();
-                IProjectImporter part = null;
-                int handledFiles = 0;
-                // Counts render themes read; CompileCyterix needs at least one unless an .mbtiles
-                // file was seen.
-                int rendertheme_count = 0;
-                RenderThemeEx renderthemeex = null;
-                // Set by an .mbtiles file and never reset, so it relaxes both the tag-mapping and
-                // render theme checks for every later file.
-                bool catch_dbFile = false;
+                List<string> problems = new List<string>();
+                _inputs = new List<ProjectInput>();
                 // List order sets processing order: the tag mapping first, then the render themes,
                 // then the project's own files.
                 List<string> files = new List<string>();
@@ -289,41 +324,129 @@
                     }
                     if (!File.Exists(path))
                     {
-                        throw new Exception("File not found: " + file);
-                    }
-                }
-
-
-
-
+                        // Collected instead of thrown, so that one run names every missing file.
+                        problems.Add("File not found: " + file);
+                        continue;
+                    }
+                    _inputs.Add(ClassifyFile(path));
+                }
+                _listedFiles = files.Count;
+                _usesLandPolygons = catchAllLanduse;
+
+                // Skipped when files are missing: a tag mapping that was not found would
+                // otherwise also be reported as one that was not listed.
+                if (problems.Count == 0 && CompileCyterix)
+                    CheckInputs(problems);
+
+                if (problems.Count > 0)
+                    throw new Exception(string.Join(Environment.NewLine, problems));
+            }
+            catch (Exception ex)
+            {
+                LastError = ex.CreateExeptionMessage();
+            }
+        }
+
+        private ProjectInput ClassifyFile(string filename)
+        {
+            ProjectInput input = new ProjectInput() { FileName = filename, Kind = InputKind.Ignored };
+            string extension = Path.GetExtension(filename);
+            bool hasExtension(string ext) => string.Equals(extension, ext, StringComparison.CurrentCultureIgnoreCase);
+
+            if (hasExtension(".shp"))
+                input.Kind = InputKind.Shape;
+            else if (hasExtension(".pbf") || hasExtension(".osm"))
+                input.Kind = InputKind.Osm;
+            else if (hasExtension(".gmg"))
+                input.Kind = InputKind.Gmg;
+            else if (hasExtension(".lua"))
+                input.Kind = InputKind.Lua;
+            else if (hasExtension(".geonames"))
+                input.Kind = InputKind.Geonames;
+            else if (CompileCyterix && hasExtension(".sqlite"))
+                input.Kind = InputKind.Sqlite;
+            else if (CompileCyterix && hasExtension(".mbtiles"))
+                input.Kind = InputKind.Tiles;
+            else if (CompileCyterix && hasExtension(".xml"))
+            {
+                // XML files are told apart by their content, not their name: a mapsforge
+                // render theme or a mapsforge tag mapping.
+                string xml = File.ReadAllText(filename, Encoding.UTF8);
+                input.Xml = xml;
+                if (xml.ContainsCaseInvariant("<rendertheme") && xml.ContainsCaseInvariant("mapsforge.org/rendertheme"))
+                    input.Kind = InputKind.RenderTheme;
+                else if (xml.ContainsCaseInvariant("<tag-mapping") && xml.ContainsCaseInvariant("mapsforge.org/tag-mapping"))
+                    input.Kind = InputKind.TagMapping;
+                else
+                    input.Kind = InputKind.UnknownXml;
+            }
+            return input;
+        }
+
+        /// <summary>
+        /// Data files need a tag mapping listed before them, and the map needs a render theme.
+        /// An .mbtiles file lifts the first rule for the files after it and the second entirely.
+        /// </summary>
+        private void CheckInputs(List<string> problems)
+        {
+            bool tagmapping = false;
+            bool rendertheme = false;
+            bool tiles = false;
+            bool misplaced = false;
+            foreach (ProjectInput input in _inputs)
+            {
+                switch (input.Kind)
+                {
+                    case InputKind.TagMapping:
+                        tagmapping = true;
+                        break;
+                    case InputKind.RenderTheme:
+                        rendertheme = true;
+                        break;
+                    case InputKind.Tiles:
+                        tiles = true;
+                        break;
+                    case InputKind.Shape:
+                    case InputKind.Sqlite:
+                    case InputKind.Osm:
+                    case InputKind.Geonames:
+                        if (!tagmapping && !tiles)
+                            misplaced = true;
+                        break;
+                }
+            }
+
+            if (misplaced)
+                problems.Add("Please add a tag-mapping file before any other file.");
+            if (!rendertheme && !tiles)
+                problems.Add("Please add at least one rendertheme to the project.");
+
+            if (problems.Count > 0)
+            {
+                // An unrecognised xml file is a likely cause, and CompileFiles will not get to
+                // report it.
+                foreach (ProjectInput input in _inputs.Where(x => x.Kind == InputKind.UnknownXml))
+                    _reportProgress("Unknown content in file " + input.FileName, eReportStatus.Processing);
+            }
+        }
+
+        private void CompileFiles()
+        {
+            try
+            {
+                // Stays null until the tag-mapping file is handled. PlanFiles has made sure that
+                // it comes before the data files, unless an .mbtiles file precedes them.
+                TagMappingEx tagmapping = null;
+                _styleTags = new Dictionary<string, StyleTags>();
+                IProjectImporter part = null;
+                int handledFiles = 0;
+                RenderThemeEx renderthemeex = null;
 
                 // handle files
-                foreach (string file in files)
-                {
-                    // The same lookup is repeated here to get the path actually handed to the
-                    // importer.
-                    string filename = file;
-                    if (string.IsNullOrEmpty(filename))
-                        continue;
-
-                    if (filename.StartsWith("//"))
-                        continue;
-
-                    if (!File.Exists(filename))
-                    {
-                        filename = Path.Combine(_projectPath, Path.GetFileName(filename));  // try in project folder
-                    }
-                    if (!File.Exists(filename))
-                    {
-                        filename = Path.Combine(_projectPath, file);  // try in project folder . "source"
-                    }
-                    if (!File.Exists(filename))
-                    {
-                        throw new Exception("File not found: " + file);
-                    }
-
-                    string extension = Path.GetExtension(filename);
-                    _reportProgress($"{handledFiles + 1} / {files.Count()} ---------------------------------------- ", eReportStatus.Processing);
+                foreach (ProjectInput input in _inputs)
+                {
+                    string filename = input.FileName;
+                    _reportProgress($"{handledFiles + 1} / {_listedFiles} ---------------------------------------- ", eReportStatus.Processing);
                     _reportProgress("Processing " + filename, eReportStatus.Processing);
 
                     // Reset so that a file without an importer does not re-run the previous file's
@@ -332,7 +455,7 @@
 
                     // Shapefiles are handled only when CompileCyterix is set, and their importer
                     // is chosen by a substring of the file name.
-                    if (string.Equals(extension, ".shp", StringComparison.CurrentCultureIgnoreCase))
+                    if (input.Kind == InputKind.Shape)
                     {
                         if (CompileCyterix)
                         {
@@ -357,22 +480,20 @@
                             }
                         }
                     }
-                    else if (CompileCyterix && string.Equals(extension, ".sqlite", StringComparison.CurrentCultureIgnoreCase))
+                    else if (input.Kind == InputKind.Sqlite)
                     {
                         // Every .sqlite file goes to the same importer.
                         part = new ImportSqliteBRADEVIO(_styleTags, _vecMap, tagmapping, renderthemeex);
                     }
-                    else if (CompileCyterix && string.Equals(extension, ".mbtiles", StringComparison.CurrentCultureIgnoreCase))
+                    else if (input.Kind == InputKind.Tiles)
                     {
                         part = new ImportMapboxTiles(_styleTags, _vecMap);
-                        catch_dbFile = true;
-                    }
-                    else if (CompileCyterix && string.Equals(extension, ".xml", StringComparison.CurrentCultureIgnoreCase) && CompileCyterix)
-                    {
-                        // XML files are told apart by their content, not their name: a mapsforge
-                        // render theme or a mapsforge tag mapping.
-                        string xml = File.ReadAllText(filename, Encoding.UTF8);
-                        if (xml.ContainsCaseInvariant("<rendertheme") && xml.ContainsCaseInvariant("mapsforge.org/rendertheme"))
+                    }
+                    else if (input.Xml is object)
+                    {
+                        // The content was read while planning, so what was checked is what is used.
+                        string xml = input.Xml;
+                        if (input.Kind == InputKind.RenderTheme)
                         {
                             string path = Path.GetDirectoryName(filename);
                             // Icons are searched for recursively below the theme's own folder and
@@ -389,7 +510,7 @@
                             });
                             // Without a land polygon file, this exact background value is replaced
                             // with another before the theme is stored.
-                            if (!catchAllLanduse)
+                            if (!_usesLandPolygons)
                             {
                                 xml = xml.Replace("map-background=\"#8ccbf7\"", "map-background=\"#f0ede5\"");
                             }
@@ -399,9 +520,8 @@
 
                             renderthemeex.Save(_vecMap);
                             handledFiles++;
-                            rendertheme_count++;
                         }
-                        else if (xml.ContainsCaseInvariant("<tag-mapping") && xml.ContainsCaseInvariant("mapsforge.org/tag-mapping"))
+                        else if (input.Kind == InputKind.TagMapping)
                         {
                             tagmapping = new TagMappingEx(xml);
                             // Skipped when LabelLanguages is null.
@@ -415,8 +535,7 @@
                             _reportProgress("Unknown content in file " + filename, eReportStatus.Processing);
                         }
                     }
-                    else if (string.Equals(extension, ".pbf", StringComparison.CurrentCultureIgnoreCase) ||
-                            string.Equals(extension, ".osm", StringComparison.CurrentCultureIgnoreCase))
+                    else if (input.Kind == InputKind.Osm)
                     {
                         // OSM data is imported even when CompileCyterix is off. The import call below
                         // only runs with CompileCyterix.
@@ -427,17 +546,17 @@
                             _routingFile = filename;
                         }
                     }
-                    else if (string.Equals(extension, ".gmg", StringComparison.CurrentCultureIgnoreCase))
+                    else if (input.Kind == InputKind.Gmg)
                     {
                         // All .gmg files are collected for the routing stage, while for .lua only
                         // the last file is kept.
                         _gmgFiles.Add(filename);
                     }
-                    else if (string.Equals(extension, ".lua", StringComparison.CurrentCultureIgnoreCase))
+                    else if (input.Kind == InputKind.Lua)
                     {
                         _userLua = filename;
                     }
-                    else if (string.Equals(extension, ".geonames", StringComparison.CurrentCultureIgnoreCase))
+                    else if (input.Kind == InputKind.Geonames)
                     {
                         // Created regardless of CompileCyterix, but the import below only runs
                         // when it is set.
@@ -446,12 +565,6 @@
 
                     if ((part is object) && CompileCyterix)
                     {
-                        // The check happens only when an importer is about to run, so a tag
-                        // mapping listed after a data file fails here.
-                        if (tagmapping is null && !catch_dbFile)
-                        {
-                            throw new Exception("Please add a tag-mapping file before any other file.");
-                        }
                         // handledFiles is used only in the progress line.
                         handledFiles++;
                         part.Import(filename, _reportProgress);
@@ -461,12 +574,6 @@
 
                 if (CompileCyterix)
                 {
-                    // Checked only after every file has been handled.
-                    if (rendertheme_count == 0 && !catch_dbFile)
-                    {
-                        throw new Exception("Please add at least one rendertheme to the project.");
-                    }
-
                     // Taken again after all imports, so the package stage gets the extent of the
                     // finished map.
                     _bb = _vecMap.GetBoundingBox();
